An assessment report shows a total of 0 both when a scoring stage was never scored and when it was really scored zero, so calling code cannot tell an outstanding review from a finished one. There is also no way back: once a score has been assigned, a stage cannot be made unscored again. For each of the four stages (expected, first, audit and final), callers should be able to ask whether the total has been recorded and to return that stage's scores to unscored. Existing score properties must keep reading and storing exactly as they do today.

The class is a plain holder, and its opening comment says so: numeric properties read unset nullable fields as 0, and setters always store a value. The fields behind the totals are nullable, so the object does know whether a total was ever assigned. That knowledge stops at the getter, because GetValueOrDefault(0) folds the unset case into an ordinary zero. The need here is to let a fact already held inside the object reach the code that uses it.

The comment in firstTotal names the consequence outright: a report that has not had its first review looks the same as one scored zero. The same getter shape stands on expectTotal, auditTotalScore and finalTotal, so the ambiguity is not special to the first stage. Solving it only for firstTotal would leave three identical traps beside it, so I want all four stages to answer the question in the same way.

Take two reports. On the first nobody touches firstTotal; on the second someone assigns firstTotal = 0. Today both read 0, and nothing else on the total separates them. With the new query, HasFirstTotal returns false for the first and true for the second, because it looks at HasValue on the backing field. The number read through firstTotal is 0 in both cases, before and after, so code that only wants the number sees no difference.

The obvious alternative is to make the totals themselves nullable. That would be the more direct model, but it changes the type of public properties: any caller that puts firstTotal into a float would stop compiling, and any page or query that relies on a plain 0 would meet a null. A sentinel such as -1 is worse still, since it is a number that could slip into arithmetic. A separate question beside an unchanged property costs callers nothing.

I make these members methods, not get-only properties. A holder like this is probably turned into JSON or bound by property name somewhere, and an extra public property would then appear in that output unasked. Common serializers and binders ignore methods, so the shape of the data stays as it is. The PascalCase names follow the usual C# convention for methods and also set them apart from the camelCase data properties.

Next is what "recorded" should mean. I could count a stage as scored when any of its four values is set, or only when all four are. I choose the total alone, because the total is the value whose 0 is misread. If only the parts are filled in, the total's 0 is still a default, and answering true would invite a caller to present it as a real result. The name says Total for the same reason.

That choice has a limit that the comments must state. A true answer promises nothing about the part scores, since the class never derives the total from them. The comment on the fields already gives the case: with basicInfoScore 80, goodNegativeScore 5 and badNegativeScore 3, expectTotal still reads 0 until someone assigns it. In that state HasExpectTotal is false, which is right: three parts exist, but no total does.

The query on its own is only half useful, because the setters take a plain float. Once firstTotal has been assigned, a caller who wants to withdraw that score can only write 0, and under the new query this would count as a recorded zero. Each stage therefore also needs a way back to unset, and that has to live inside the class, since only the class can put null into the private fields.

I clear a stage as a whole and not one score at a time. Dropping a total while keeping its parts, or the reverse, would leave figures from a withdrawn scoring lying around looking current. Suppose the expected stage holds 80, 5, 3 and a total of 82. Today, writing zeros makes all four read 0 but leaves them stored as assigned. After ClearExpectScores all four also read 0, yet HasExpectTotal is false, and assigning a new total makes it true again.

Grouping needs care, because finalCheckExcellentScore and finalCheckNegativeScore carry "final" in their names. I put them with basicInfoAuditScore and auditTotalScore, not with finalTotal, because the class treats them as audit-stage scores; the comment on the audit method spells this out so that nobody moves them by name alone. The final stage then consists of the three FinalScore parts and finalTotal, and clearing either stage leaves the other intact, which fits the existing remark that finalTotal and auditTotalScore are separate.

Clearing the first or final scores does not touch the reviewer, time or remark of that review. Those are strings that a caller can already set to null, and a remark explaining why a report is sent back may be exactly what should survive. I also leave the status codes alone, as the class gives them no meaning of its own. The comments on both clearing methods say that the review details stay, so the narrower scope is not a surprise.

One hazard sits outside the class. Anything that copies a report through its properties, or rebuilds it from serialized output, assigns the 0 it reads, and the copy then counts as recorded. The same goes for loading code that writes 0 for an empty database column. Whether the loading code skips empty columns still has to be checked before a screen relies on the answer. The class cannot detect this, since an assigned 0 is precisely what it must accept as real.

The existing comments need attention too. The opening one claims that no member computes or checks anything, which is no longer quite right once some members report on the state of a total; I narrow it to computing scores and validating. The remark in firstTotal about the two cases looking the same should now point to the way of telling them apart, and the one on the stored totals gains a similar pointer.

Tests should pin a fresh object first: all four queries false and all four totals 0. Then, per stage, assigning 0 makes that query true while the other three stay false, and assigning only part scores leaves it false. For clearing, I would fill every stage with distinct values, clear one, and check that its four scores read 0, its query is false, and the other twelve values are unchanged. That last check catches a field placed in the wrong stage, the likeliest slip in code this repetitive.

@@ -3,8 +3,10 @@
  * the user, time and remark of a first and a final review, several sets of scores, and links to
  * the company's BasicInfo plus lists of reward/punishment and project records. Like BasicInfo it
  * is a plain holder whose numeric properties read unset nullable fields as 0 and whose setters
- * always store a value. No member computes or checks anything, so totals, review order and status
- * values are whatever callers assign.
+ * always store a value. For each of the four scoring stages a Has...Total method says whether the
+ * total has been assigned and a Clear...Scores method returns the stage's scores to unset. No
+ * member computes a score or validates anything, so totals, review order and status values are
+ * whatever callers assign.
  */
 using SydeBex.Entity.Check;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         /// <summary>
         /// Totals are stored beside the part scores, never derived: with basicInfoScore 80,
         /// goodNegativeScore 5 and badNegativeScore 3, expectTotal still reads 0 until someone
-        /// assigns it.
+        /// assigns it. HasExpectTotal tells that 0 from an assigned one; the other stages have
+        /// their own counterparts.
         /// </summary>
         private float? _expectTotal;
 
@@ -205,6 +208,27 @@
         }
 
         /// <summary>
+        /// Whether expectTotal has been assigned. False means the 0 it reads is only the default;
+        /// true says nothing about the part scores, which may still be unset.
+        /// </summary>
+        public bool HasExpectTotal()
+        {
+            return this._expectTotal.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the expected part scores and expectTotal to unset, so that all four read 0 and
+        /// HasExpectTotal is false. The other stages are not touched.
+        /// </summary>
+        public void ClearExpectScores()
+        {
+            this._basicInfoScore = null;
+            this._goodNegativeScore = null;
+            this._badNegativeScore = null;
+            this._expectTotal = null;
+        }
+
+        /// <summary>
         /// 基础信息评分
         /// </summary>
         public float basicInfoFirstScore
@@ -233,13 +257,35 @@
         /// </summary>
         public float firstTotal
         {
-            // firstTotal, like expectTotal, returns 0 when never set, so a report that has not had
-            // its first review looks the same as one scored zero.
+            // firstTotal, like expectTotal, returns 0 when never set, so by this value alone a
+            // report that has not had its first review looks the same as one scored zero;
+            // HasFirstTotal tells the two apart.
             get { return this._firstTotal.GetValueOrDefault(0); }
             set { this._firstTotal = value; }
         }
 
         /// <summary>
+        /// Whether firstTotal has been assigned. False means the 0 it reads is only the default;
+        /// true says nothing about the part scores, which may still be unset.
+        /// </summary>
+        public bool HasFirstTotal()
+        {
+            return this._firstTotal.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the first-review part scores and firstTotal to unset. The first-review user,
+        /// time and remark stay as they are, and so do the other stages.
+        /// </summary>
+        public void ClearFirstScores()
+        {
+            this._basicInfoFirstScore = null;
+            this._goodNegativeFirstScore = null;
+            this._badNegativeFirstScore = null;
+            this._firstTotal = null;
+        }
+
+        /// <summary>
         /// basicInfoFinalScore
         /// </summary>
         public float basicInfoFinalScore
@@ -288,6 +334,27 @@
         {
             get { return this._auditTotalScore.GetValueOrDefault(0); }
             set { this._auditTotalScore = value; }
+        }
+
+        /// <summary>
+        /// Whether auditTotalScore has been assigned. False means the 0 it reads is only the
+        /// default; true says nothing about the part scores, which may still be unset.
+        /// </summary>
+        public bool HasAuditTotal()
+        {
+            return this._auditTotalScore.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the audit scores to unset. Despite their names, finalCheckExcellentScore and
+        /// finalCheckNegativeScore belong to this stage and not to the one of finalTotal.
+        /// </summary>
+        public void ClearAuditScores()
+        {
+            this._basicInfoAuditScore = null;
+            this._finalCheckExcellentScore = null;
+            this._finalCheckNegativeScore = null;
+            this._auditTotalScore = null;
         }
         /// <summary>
         /// finalTotal
@@ -301,6 +368,27 @@
         }
 
         /// <summary>
+        /// Whether finalTotal has been assigned. False means the 0 it reads is only the default;
+        /// true says nothing about the part scores, which may still be unset.
+        /// </summary>
+        public bool HasFinalTotal()
+        {
+            return this._finalTotal.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the final-review part scores and finalTotal to unset. The final-review user,
+        /// time and remark stay as they are, and so do the other stages.
+        /// </summary>
+        public void ClearFinalScores()
+        {
+            this._basicInfoFinalScore = null;
+            this._goodNegativeFinalScore = null;
+            this._badNegativeFinalScore = null;
+            this._finalTotal = null;
+        }
+
+        /// <summary>
         /// 考核基本信息
         /// </summary>
         public BasicInfo basicInfo
